When space runs short, the deleter can pick archives that were saved only moments ago. The second pass accepts any file that is not past its retention period, however new it is, so a large request can eat into recordings that have barely been written.

Let whoever creates the deleter optionally set a minimum age, and leave files younger than that out of the second pass, even if less space is freed than requested. Files past their retention period must still be taken first, regardless of that age. A negative age should be rejected. Without the setting, selection must stay as it is today.

The header comment sets out the design: two passes over the thinning layers, files past their retention period first, then the rest, until the queued bytes reach the requested total. "The rest" has no lower limit. The only time-based question asked of a file is whether it is obsolete, and in the second pass the answer merely has to be no. A file saved ten seconds ago passes that test as easily as one saved last week.

The cause sits in two conditions that say the same thing. The scan in GetMinDateDispatchedOrObsoledArchive skips a collection when obsolescence does not match the pass, or when the date is not strictly earlier than the best so far. GetFirstAvailableAndRemove repeats the obsolescence half before it takes the file. Preferring the oldest date delays the moment a fresh file is chosen, but does not prevent it: once the older ones are gone, the fresh one is the oldest.

Take a clock at 12:00, a 30 day retention, and two collections whose first available files were saved at 09:00 and 11:50. Neither file is obsolete, so both belong to the second pass. Today the scan settles on the 09:00 file, and if the total is still short, a later scan settles on the 11:50 one. With a minimum age of one hour, the 09:00 file is three hours old and is still chosen, while the 11:50 file is ten minutes old and is refused. The search then finds nothing in that collection and the young archive survives.

I want the age to be a constructor argument, because it describes how this deleter should behave over its lifetime, not what one request needs. TakeFilesToDelete presumably has its signature fixed by IFileDeleter, so putting the value there would push the change into the interface and its other implementers. An optional last parameter defaulting to zero lets existing three-argument construction compile unchanged. If anything builds this class through reflection, that still has to be checked, since optional parameters do not help there.

The obvious alternative is to lean on RetentionPolicy, which already carries MinArchiveDeepnessInDays. That value answers a different question, though: it says when a file becomes obsolete and may go first. Reading it as a ban on earlier deletion would leave the second pass with nothing to do wherever the value is above zero, and that pass exists precisely for files that have not reached the limit. A separate age keeps the two meanings apart.

The two settings can disagree, so I need a rule. Suppose retention is 1 day, the minimum age is 2 days, and a file is 36 hours old. IsObsoled gives true, because 1.5 days exceeds 1, and the first pass takes the file today. It should go on doing so: the policy has already declared it expendable, and holding it back would make the new option quietly override retention. The minimum age therefore applies only when searchForDeleted is false.

Both the scan and the take have to apply the rule. The scan must not offer a collection whose file is too young, and the take looks again under the lock, where the first available child may by then be a different, newer one. Adding a third clause to each condition would work, but they would be easy to let drift apart. I prefer one method, IsAllowedInPass, that decides whether a date and a policy belong to a pass, with the scan keeping only its own comparison against minDispatchTime. Since that method reads the configured age, the two callers can no longer be static. Both are private, so nothing outside the class is affected.

Zero needs care. A plain comparison of age against the minimum looks harmless when the minimum is zero, yet it is not: a file whose LastSaved is ahead of the clock has a negative age, and a negative age is less than zero. At 12:00 a file stamped 12:30 is selectable in the second pass today, and a bare comparison would start refusing it even for owners who never asked for the option. So the check first requires the minimum to be above zero, the same shape IsObsoled uses for its retention. With a one hour minimum set, that file counts as too young, which is the cautious answer.

The boundary should be strict on the young side: a file exactly one hour old has reached a one hour minimum and may be taken. A negative minimum has no sensible meaning and would silently behave like zero, so the constructor throws ArgumentOutOfRangeException for it. The comment there says that only the map is checked, and it has to be brought up to date along with the header's description of the second pass.

When the first available child of a collection is too young, the scan leaves that collection at once, as it already does when obsolescence does not match. I keep this instead of looking further along the children. They are probably ordered by time, so later ones would be younger still, and skipping ahead would change which file stands for the collection.

What an owner who sets the option will notice is that a request can come back with fewer bytes than it asked for, because young files are no longer a last resort. Running out of candidates should already be possible when the drives hold little that can be deleted, so callers probably cope with a short result, but that is worth confirming before anyone picks a large value. The constructor's documentation should say it plainly.

Tests should fix the 09:00 and 11:50 case both with a one hour minimum and with none, the obsolete file younger than the minimum that is still taken in the first pass, and a future LastSaved with the minimum left at zero. A file comfortably older than the minimum and one comfortably younger are safer than an exact boundary, because the clock is read directly from DateTime.UtcNow. One more check covers the exception for a negative age.

@@ -1,7 +1,8 @@
 /*
  * Picks archived files to delete until the bytes queued for the given drives reach a requested
  * total. TakeFilesToDelete runs two passes over thinning layers 0 to 2. The first pass takes files
- * past their retention period and the second takes the rest, each step adding the oldest eligible
+ * past their retention period and the second takes the rest, leaving out files younger than the
+ * minimum age if one is set, each step adding the oldest eligible
  * file from the collections in the shared description map. A chosen file is removed from its
  * collection and recorded as pending, with its length added to its drive's byte total.
  * OnDescriptionChecked later drops a pending entry and subtracts its bytes.
@@ -42,14 +43,34 @@
 
 		private readonly object _monitorObjectForDeleteFileInfo = new object();
 
+		/// <summary>
+		/// Age a file must reach before the second pass may select it; zero means no limit.
+		/// </summary>
+		private readonly TimeSpan _minimumAge;
+
+		/// <summary>
+		/// Creates a deleter working on the shared description map.
+		/// </summary>
+		/// <param name="cacheForDescriptionsMap">Collections to select files from.</param>
+		/// <param name="lockAccessForCacheForDescriptionsMap">Lock that guards the map.</param>
+		/// <param name="deletedFilesForCacheInformation">Drive monitor.</param>
+		/// <param name="minimumAge">
+		/// Files younger than this are not selected unless they are past their retention period, even
+		/// if fewer bytes than requested are found. Zero, the default, sets no limit.
+		/// </param>
 		public DeferredFileDeleter(Dictionary<DriveIdentity, IArchiveNodeCollection> cacheForDescriptionsMap,
 			object lockAccessForCacheForDescriptionsMap,
-			DriveMonitor deletedFilesForCacheInformation)
-		{
-			// Only the map is checked; the lock and monitor arguments are stored as given.
+			DriveMonitor deletedFilesForCacheInformation,
+			TimeSpan minimumAge = default(TimeSpan))
+		{
+			// Only the map and the age are checked; the lock and monitor arguments are stored as
+			// given.
 			if (cacheForDescriptionsMap == null)
 				throw new ArgumentNullException(nameof(cacheForDescriptionsMap));
-
+			if (minimumAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(minimumAge));
+
+			_minimumAge = minimumAge;
 			_cacheForDescriptionsMap = cacheForDescriptionsMap;
 			_lockAccessCache = lockAccessForCacheForDescriptionsMap;
 			_deletedFilesInformation = deletedFilesForCacheInformation;
@@ -235,7 +256,7 @@
 		}
 
 		[SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
-		private static IArchiveNodeCollection GetMinDateDispatchedOrObsoledArchive(IEnumerable<IArchiveNodeCollection> onlyFirstCachedList, bool searchForDeleted, List<IStorageDrive> drives)
+		private IArchiveNodeCollection GetMinDateDispatchedOrObsoledArchive(IEnumerable<IArchiveNodeCollection> onlyFirstCachedList, bool searchForDeleted, List<IStorageDrive> drives)
 		{
 			// Starting at MaxValue lets the first eligible collection win; a later one replaces it
 			// only if its date is strictly earlier.
@@ -252,15 +273,12 @@
 					{
 						if (!FileFilter.IsFileWritingOrWaitingDeletion(current) && FileFilter.IsFileFromStorageDrive(current, drives))
 						{
-							var utcNow = DateTime.UtcNow;
 							var archiveLastUsed = current.File.FileHeader.LastSaved.TimeUtc();
-							bool obsoled = IsObsoled(archiveLastUsed, utcNow, onlyFirstCached.Owner());
-
-							// Skips the collection when its obsolescence does not match the pass
-							// or its date is not earlier. With first files saved at 10:00 and
-							// 09:00, the 09:00 collection is chosen.
-							if (searchForDeleted && !obsoled ||
-								!searchForDeleted && obsoled ||
+
+							// Skips the collection when its file is not allowed in the pass or its
+							// date is not earlier. With first files saved at 10:00 and 09:00, the
+							// 09:00 collection is chosen.
+							if (!IsAllowedInPass(archiveLastUsed, onlyFirstCached.Owner(), searchForDeleted) ||
 								archiveLastUsed >= minDispatchTime)
 								break;
 
@@ -276,7 +294,7 @@
 		}
 
 		[SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
-		private static bool GetFirstAvailableAndRemove(IArchiveNodeCollection first, bool searchForDeleted, List<IStorageDrive> drives, out FileRecord end, out IStorageDrive archiveAvailabilityInformation)
+		private bool GetFirstAvailableAndRemove(IArchiveNodeCollection first, bool searchForDeleted, List<IStorageDrive> drives, out FileRecord end, out IStorageDrive archiveAvailabilityInformation)
 		{
 			end = null;
 			archiveAvailabilityInformation = null;
@@ -288,10 +306,7 @@
 				{
 					if (!FileFilter.IsFileWritingOrWaitingDeletion(current) && FileFilter.IsFileFromStorageDrive(current, drives))
 					{
-						var utcNow = DateTime.UtcNow;
-						bool obsoled = IsObsoled(current.File.FileHeader.LastSaved.TimeUtc(), utcNow, first.Owner());
-						if (searchForDeleted && !obsoled ||
-							!searchForDeleted && obsoled)
+						if (!IsAllowedInPass(current.File.FileHeader.LastSaved.TimeUtc(), first.Owner(), searchForDeleted))
 							return false;
 
 						// The file's DriveId must match one of the given drives; otherwise the
@@ -330,6 +345,28 @@
 		}
 
 		/// <summary>
+		/// Checks whether a file may be selected in the given pass.
+		/// </summary>
+		/// <param name="archiveLastUsed"> A date the archive was last used at. </param>
+		/// <param name="aspInstance"> The retention policy. </param>
+		/// <param name="searchForDeleted"> True for the pass over obsolete files, false for the other one. </param>
+		private bool IsAllowedInPass(DateTime archiveLastUsed, RetentionPolicy aspInstance, bool searchForDeleted)
+		{
+			var utcNow = DateTime.UtcNow;
+			bool obsoled = IsObsoled(archiveLastUsed, utcNow, aspInstance);
+
+			// An obsolete file may go whatever the minimum age is.
+			if (searchForDeleted)
+				return obsoled;
+
+			// The check against zero keeps files dated ahead of the clock selectable when no
+			// minimum age is set.
+			bool tooYoung = _minimumAge > TimeSpan.Zero && utcNow - archiveLastUsed < _minimumAge;
+
+			return !obsoled && !tooYoung;
+		}
+
+		/// <summary>
 		/// Length is captured at selection so that removal subtracts exactly what was added.
 		/// </summary>
 		private class PendingDelete
